The settings page has no way to drop edits and keep working. The only command that restores the stored values is Cancel, and it also leaves the page, so a user who has mistyped a port or muddled the server list must go out and come back in to start over. Please give the page a separate revert command for the view to bind to. It should restore the stored settings while staying on the page, and it should be available only when something on the page differs from what was loaded. Cancel and Accept must keep behaving as they do.

CancelCommand does two things in one lambda: it calls LoadSettings and then Nav.Service.NavigateBack. The first half is exactly what a user wants after a wrong edit, but it cannot be had without the second. The reload already stands as its own method, so the restoring part of the feature exists. What is missing is a command that runs it alone, and a way to tell whether there is anything to restore.

The command itself is small: RevertCommand calls LoadSettings and does not navigate. I leave CancelCommand alone, because adding a parameter or a mode to it would change what existing bindings get. I also do not tie the new command to IsPageValid, which gates Accept. A page with invalid entries is precisely where reverting is most useful, so its availability has to depend on edits and not on validity.

For detecting edits, the obvious route is to compare each property with its counterpart in Settings.Current. I decide against that. The lookup for DefaultFTPConnection ends in FirstOrDefault, so a stored default that matches no server loads as null. Compared with the stored settings, such a page would look edited the moment it opens, and reverting would never settle it. The right baseline is what the page held when loading finished, so LoadSettings records the page's values as its last step, after the default connection is chosen.

The record is a flat object array: the single-valued properties first, then address, username and password for every entry in FTPSettings. Flattening the servers matters because the entries are view models that the user can edit in place. Holding references to them would compare an edited entry with itself and find no difference. DefaultFTPConnection, by contrast, goes in as the reference, since there the question is which entry is selected; a change to that entry's text is caught by the flattened part. SequenceEqual on objects also copes with nulls, so a selection that the view clears counts as an edit and does not throw.

Take a page that loads with SMSPort at 5000 and one server. The user types 50000 and presses the add button. Today the only reload on offer is Cancel, which puts 5000 back and navigates away at once. With the new command, the port differs and the array is three elements longer, so HasUnsavedChanges returns true and RevertCommand is enabled. Executing it reloads 5000 and the single server, records the values afresh, and the command becomes unavailable again with the page still in place. If the user instead types 50000 and then corrects it to 5000 by hand, the sequences match and there is nothing to revert.

A few edges are acceptable. A host number that is stored as null and comes back from a text box as an empty string counts as an edit, and reverting clears it. Adding a server and deleting it again leaves the flattened values equal, which is correct. DefaultPortNumber is in the array because the page lets it be set and I want a change to any settable value to enable the command. If a page were kept alive after accepting, the command would probably still be offered, but it would only reload what had just been stored. The shell constructs a new SettingsPage each time it opens one, so this should hardly arise.

The header comment describes what Accept and Cancel do, so it needs a sentence on Revert. The view needs a control bound to RevertCommand, which is separate work. I expect the enabled state to refresh the same way it does for AcceptCommand, since both pass a predicate to RelayCommand, but that should be checked once a button exists.

A test should pin down that RevertCommand cannot execute on a freshly constructed page, that it can after changing SMSPort, after adding a server and after editing a server's address in place, and that executing it restores the loaded values and disables it again. The existing tests construct the page with a null context and set properties in an initialiser, and the same form serves here.

@@ -5,7 +5,8 @@
  * LoadSettings. The view edits those properties and the FTP connection list through the relay
  * commands. Accept runs ApplySettings, which writes every value back into Settings.Current, saves
  * it, posts SettingsChanged and returns to the remembered page. Cancel reloads the stored values,
- * dropping any edits, and navigates back.
+ * dropping any edits, and navigates back. Revert reloads them too but stays on the page, and is
+ * available only while the page differs from what was last loaded.
  */
 namespace Xap.Application.Pages
 {
@@ -42,6 +43,13 @@
             set { m_CancelCommand = value; OnPropertyChanged(() => CancelCommand); }
         }
 
+        RelayCommand m_RevertCommand;
+        public RelayCommand RevertCommand
+        {
+            get { return m_RevertCommand; }
+            set { m_RevertCommand = value; OnPropertyChanged(() => RevertCommand); }
+        }
+
         RelayCommand m_AcceptCommand;
         public RelayCommand AcceptCommand
         {
@@ -79,6 +87,8 @@
             // Reloading before leaving discards unsaved edits, so the page shows the stored values
             // if it is shown again.
             CancelCommand = new RelayCommand((p) => { LoadSettings(); Nav.Service.NavigateBack(); });
+            // Revert does not depend on IsPageValid, so invalid edits can be dropped as well.
+            RevertCommand = new RelayCommand((p) => LoadSettings(), (p) => HasUnsavedChanges());
             // Accept can execute only while IsPageValid returns true.
             AcceptCommand = new RelayCommand((p) => ApplySettings(), (p) => IsPageValid());
             AddNewFTPServerCommand = new RelayCommand((p) => AddNewFTPSetting());
@@ -377,6 +387,37 @@
                 && p.Username == Settings.Current.DefaultFTPConnection.Username
                 && p.Password == Settings.Current.DefaultFTPConnection.Password
                 && p.Address == Settings.Current.DefaultFTPConnection.Address);
+
+            // This must stay last, so that the record holds the values the page ends up with.
+            m_LoadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// The page's values as they were when LoadSettings last finished.
+        /// </summary>
+        object[] m_LoadedValues;
+
+        object[] CurrentValues()
+        {
+            // FTP entries are edited in place, so their values are listed rather than the view
+            // models themselves. The default connection is listed as the selected entry.
+            return new object[]
+            {
+                SMSHostUri, SMSPort, UseSMS,
+                UseFTP, FTPPollTime, DefaultFTPConnection,
+                DefaultHostNumber, DefaultPortNumber, DefaultToFTP, DefaultTransmissionInterval,
+                DefaultDigitalDataType, DefaultDigitalUnit, DefaultTotaliserUnit,
+                DefaultAnalogueDataType, DefaultAnalogueUnit
+            }
+            .Concat(FTPSettings.SelectMany(p => new object[] { p.Address, p.Username, p.Password }))
+            .ToArray();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // The comparison is with the loaded values and not with Settings.Current, because a
+            // stored default without a match is replaced while loading.
+            return !CurrentValues().SequenceEqual(m_LoadedValues);
         }
 
         void AddNewFTPSetting()
